Observers are handed to ObserverManager before they are fully built. When a list or object observer is registered, it still claims to be a plain variable, and a list observer does not yet have its list. Anything that looks at the registry at that moment can render the observer the wrong way or hit a null list. An observer should already report its proper Type, and a list observer should already hold its empty list, when the manager receives it. Creating observers and their state once constructed must stay as they are today.

The base constructor of Observer does two jobs. It fills in ID, Name, Owner and Type, and then it passes the instance to ObserverManager.Add. For a plain Observer that order is fine, because everything the constructor is responsible for is set before the call. The trouble starts with the two subclasses, since their constructor bodies only run once the base constructor has returned, and by that time the instance is already registered.

ListObserver does its real setup in that late body: it creates the List and only then sets Type to ObserverTypes.List. ObjectObserver likewise sets Type to ObserverTypes.Object in its own body. The base constructor has meanwhile written ObserverTypes.Variable, so what the manager receives is an observer with the wrong Type and, in the list case, a null List field. The header comment argues that this is harmless because the registry holds the same object and sees the final Type eventually.

That argument holds only if nobody looks in between. The manager does switch on the observer type when it renders, with separate cases for a variable and a list, so a look at the wrong moment goes down the wrong branch. A reader on another thread, or any future code in Add that inspects what it is given, would be enough. I do not know whether the manager locks its registry, and that still has to be checked, but the observer should not depend on the answer.

Take new ListObserver<int>(7, "scores", 2). Under the present lines, when Add is called, ID is 7, Name is "scores" and Owner is 2, but Type is Variable and List is null. Shortly afterwards the subclass body creates the list and then changes Type to List. With the new lines, the same call reaches Add with Type already equal to ObserverTypes.List and with List pointing at an empty list.

An object observer shows the smaller half of the problem. For new ObjectObserver(8, "player", 2), the manager is given an instance whose Type is Variable, and it becomes Object only when the subclass body runs. With the new lines Type is Object from the moment of registration. In both examples the finished observer ends up with exactly the Type it has today, so only the interval during construction changes.

There is also a narrower window inside the ListObserver body. The list is assigned before Type, so a reader that sees List as the Type would normally find a list too. That ordering is helpful but accidental, and it does nothing for a reader that sees Variable while the observer is really a list. I would rather remove the window than rely on the order of two statements in it.

For Type, the base constructor needs to know the right value before it registers. I add a protected constructor that takes the type as a fourth argument, assigns it along with the other properties and calls Add last. The public constructor with three arguments delegates to it with ObserverTypes.Variable. Registration therefore still happens in one place and exactly once per instance, and each subclass only names its own type in the call to base.

The list cannot go the same way, because it belongs to the subclass and the base class has no business knowing about it. C# helps here: instance field initializers of a derived class run before the base constructor is invoked. Moving the creation of the list from the constructor body to the field declaration is enough to have it in place by the time Add is called. I leave a comment at the field, since otherwise somebody could tidy the assignment back into the constructor and quietly bring the problem back.

The obvious alternative is to take registration out of the base constructor and let each class call Add at the end of its own. I do not want that. A plain Observer and its subclasses would then need different rules, a class deriving from ListObserver would face the same early registration again, and a forgotten call would leave an observer that is never reported. Registering on construction is the convenience this design is built on, so I keep it.

Another option is a virtual Type that each subclass overrides with a fixed value. That would also give the right answer during the base constructor, but it changes a property that currently has a protected setter, and a subclass elsewhere may assign it. I keep the setter as it is. Such a subclass still compiles and behaves as before, with the same late assignment, and the comment on Type now says what that costs.

Existing callers are unaffected. The manager creates list and object observers through the constructors with three arguments and then returns the List or assigns Value, and a test builds an Observer<int> with ID 9101 and an object initializer. All of those calls keep their signatures. The new constructor is protected and takes four arguments, so it cannot compete with them in overload resolution.

One thing stays late on purpose. Value is assigned by the caller after construction, so an observer is still registered before its watched value arrives. Closing that gap would mean passing the value into the constructors and changing the code that creates observers, which is a different job. The header comment should say this plainly, and its claim about subclass constructors overwriting Type has to go because it stops being true for the classes here.

A test should pin the finished state first: a new ListObserver has Type List and an empty, non-null List, an ObjectObserver has Type Object, and a plain Observer has Type Variable. Those checks pass with the old order too, so they only guard against regressions. The check that matters has to inspect the observer at the moment Add receives it, which probably needs some hook in the manager. There it should find the final Type and, for a list observer, the same list instance that callers get afterwards.

@@ -2,9 +2,13 @@
  * Observers wrap a watched value, list or object under an ID, name and owner. Each one registers
  * itself with ObserverManager from the base constructor, so creating an observer is enough to have
  * it reported. The Type property tells ObserverManager how to render each observer: Variable for
- * the base class, List for ListObserver and Object for ObjectObserver. Subclass constructors
- * overwrite Type after the base constructor has registered the instance. Because the registry
- * holds that same object, it sees the final Type.
+ * the base class, List for ListObserver and Object for ObjectObserver.
+ *
+ * Registration is the last step of the base constructor, so a subclass has to be ready for it:
+ * it hands its Type to the protected constructor and creates its own storage in field
+ * initializers, which run before the base constructor. Anything done in a subclass constructor
+ * body happens when the observer is already in the registry. Value is not covered by this:
+ * callers assign it after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +54,27 @@
         public int Owner { get; private set; }
 
         //-- Type
+        // Subclasses should pass their type to the protected constructor. A Type assigned in a
+        // subclass constructor body arrives only after ObserverManager has the observer.
         public ObserverTypes Type { get; protected set; }
 
 
         public Observer(int id, string name, int owner)
-		{
+            : this(id, name, owner, ObserverTypes.Variable)
+        {
+        }
+
+
+        // For subclasses that are rendered as something other than a variable
+        protected Observer(int id, string name, int owner, ObserverTypes type)
+        {
             ID = id;
             Name = name;
             Owner = owner;
-            Type = ObserverTypes.Variable;
-            // Registration runs before any subclass constructor body. An observer whose ID is
-            // already registered replaces the earlier one.
+            Type = type;
+            // Keep this call last: it runs before any subclass constructor body, so the observer
+            // must be complete here. An observer whose ID is already registered replaces the
+            // earlier one.
             ObserverManager.Add(this);
         }
 
@@ -81,13 +95,14 @@
     // Обозреватель для списка сущностей
     class ListObserver<T> : Observer<T>, IListObserver
     {
-        public List<T> List;
+        // Created here and not in the constructor body: a field initializer runs before the base
+        // constructor, so the list already exists when ObserverManager receives the observer.
+        public List<T> List = new List<T>();
 
 
-        public ListObserver(int id, string name, int owner) : base(id, name, owner)
+        public ListObserver(int id, string name, int owner)
+            : base(id, name, owner, ObserverTypes.List)
         {
-            this.List = new List<T>();
-            this.Type = ObserverTypes.List;
         }
 
         //-- ObjectCount
@@ -126,9 +141,9 @@
     // Обозреватель для конкретного объекта
     class ObjectObserver : Observer<Object>
     {
-        public ObjectObserver(int id, string name, int owner) : base(id, name, owner)
+        public ObjectObserver(int id, string name, int owner)
+            : base(id, name, owner, ObserverTypes.Object)
         {
-            this.Type = ObserverTypes.Object;
         }
    }
 }
